The wait-on and wait-off OFF/ON choices can only be operated with the mouse. If someone tabs to one of them and picks the other option with an arrow key, that choice is not sent to the equipment, so the panel can show a mode that was never requested. Make the arrow keys work as a left click does: Left or Up chooses OFF, Right or Down chooses ON, and each real change is sent once. Pressing towards the option already selected should send nothing. Mouse use, incoming updates and other keys should behave as they do today.

The two radio groups on this panel are not only a display. Choosing an option is meant to write a mode to the equipment, 0 for OFF and 1 for ON. The write sits in SelectedIndexChanged, but that event also fires when incoming settings move the selection from code, so the class needs to know which changes come from a person. It does that with m_bSetManual, and the comment at the top of the class states the rule: the index is written only while that flag is set.

The gap is in who sets the flag. Today the only user action that does so is a left mouse-up, and the designer lines show just two handlers on each group, SelectedIndexChanged and MouseUp. Nothing listens for keys. A selection changed from the keyboard therefore looks to the class exactly like one made by code: the event fires, the flag is clear, and nothing is sent.

That is worse than a control that ignores the keyboard. RadioGroup from DevExpress takes focus and, as far as I know, moves its selection on arrow keys by itself. The person sees ON selected and has every reason to think the equipment was told. The class also polls once a second, so the next settings that arrive probably put the old option back, with no hint why.

Take the wait-on group at index 0 with the flag clear, and press Right. Under the present lines the control moves to index 1, SelectedIndexChanged finds m_bSetManual false, and no write follows. Under the new lines the key handler works out index 1, sees that it differs from 0, sets the flag and assigns the index. The event then fires with the flag set and sends 1 to the wait-on mode.

The smallest fix would be to set the flag in KeyDown and let the control move the selection, mirroring the mouse-up handler. I don't want that. A key press that leaves the selection where it is would leave the flag set, and the next change made by incoming settings would be taken for a manual one and written back. It would also rely on KeyDown being raised before the control acts on the key, which is an ordering inside the library that I would rather not depend on.

So the shared helper, selectByArrowKey, makes the selection itself. It maps Left and Up to index 0 and Right and Down to index 1, marks the key as handled, and returns at once if the group is already there. Otherwise it sets the flag only around the assignment. SelectedIndexChanged runs during that assignment, so the existing write path does the sending, and neither the address nor the value needs a second copy in the key handler.

The flag is cleared again in a finally block. In the normal case this is redundant, because the SelectedIndexChanged handler already clears it before sending. It matters if the assignment throws, or if the event somehow does not fire. A key press then cannot leave the flag armed for a later update from code, which is the one state this class has to avoid.

Fixed directions are better here than next and previous with wrap-around. With only two options, wrapping would make a held key flip the mode back and forth, and every flip would be a write to real equipment. With Right always meaning ON, pressing Right on a group at index 1 gives index 1 again, the comparison matches, and nothing is assigned or sent. If the control wraps at the end today, that stops, and I think it is the right trade for a setting like this.

Marking the key as handled is what keeps the control from moving a second time after the helper has chosen. It is set before the comparison, so it also covers the press that changes nothing; otherwise the control could still wrap to the other option with the flag clear and bring back the false display. That the library honours Handled in this event is my expectation of its behaviour, and it is worth confirming on a running panel.

All other keys leave the helper through the default branch untouched, so Tab still moves the focus and Space does whatever the control does with it now. I compare KeyCode, which ignores modifiers, so Shift or Ctrl with an arrow is treated like the plain arrow. The alternative would leave those combinations to the control, and some of them might again move the selection without sending it.

One case deserves care. If a key is held down and an incoming update puts the old option back before the equipment has taken the new mode, the next key repeat sees a difference and sends again. The repeat carries the same value for the same direction, so it only restates the request. A person clicking again after such a bounce gets the same result, so I don't see a reason to add throttling for it.

Each group gets its own short KeyDown handler, in keeping with the separate handler pairs they already have, with the same catch that shows a message and logs an error. I leave out the information log that the mouse handlers write, because KeyDown also fires for Tab and for every repeat. The helper takes the group as a parameter, so the direction rule exists once and the two groups cannot drift apart.

Three comments stop being accurate and need to follow: the summary at the top of the class, the one on m_bSetManual, which says a left mouse-up sets it, and the one on the wait-on change handler, which speaks of one click. The tab code creates this panel with a plain `new ib3_setting()`, and that is unaffected, since the new methods are private and are wired up next to the existing mouse events.

A check should start at OFF, press Right, and expect exactly one send of 1 for that group and none for the other. Pressing Right again should send nothing, and Left should then send 0 once. After a press that changes nothing, a selection made by an incoming update must still not be sent back. The same sequence belongs on the wait-off group with Up and Down, and a left click on each group should still send as before.

@@ -2,9 +2,10 @@
  * Shows one piece of equipment's name and ID with two OFF/ON choices for the wait-on and wait-off
  * modes and a SET button for each wait duration. Settings that come in through updateSetData move
  * onto the UI thread, and updateWaitMode decodes the WaitMode bits into the two radio selections.
- * A left mouse-up on a radio group arms m_bSetManual, and the following SelectedIndexChanged
- * writes the new index only while that flag is set. A selection made by code while the flag is
- * clear is therefore not sent back. The SET buttons read the current time, show a PopWait dialog,
+ * A left mouse-up on a radio group, or an arrow key that moves its selection, arms m_bSetManual,
+ * and the following SelectedIndexChanged writes the new index only while that flag is set. A
+ * selection made by code while the flag is clear is therefore not sent back. The SET buttons
+ * read the current time, show a PopWait dialog,
  * check hour and minute, and send the total in seconds. A one-second timer started on Load polls
  * readSettingSegData, and the control stops it when it is hidden.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Shared by both radio groups: a left mouse-up on either group sets it, and the next
-        /// SelectedIndexChanged on either group clears it before writing.
+        /// SelectedIndexChanged on either group clears it before writing. An arrow key sets it
+        /// only for the selection it makes itself, so a key press never leaves it armed.
         /// </summary>
         private bool m_bSetManual;
         /// <summary>
@@ -200,6 +202,7 @@
             this.R_WOFFTIMER.Size = new System.Drawing.Size(101, 26);
             this.R_WOFFTIMER.TabIndex = 0;
             this.R_WOFFTIMER.SelectedIndexChanged += new System.EventHandler(this.R_WOFFTIMER_SelectedIndexChanged);
+            this.R_WOFFTIMER.KeyDown += new System.Windows.Forms.KeyEventHandler(this.R_WOFFTIMER_KeyDown);
             this.R_WOFFTIMER.MouseUp += new System.Windows.Forms.MouseEventHandler(this.R_WOFFTIMER_MouseUp);
             // 
             // R_WONTIMER
@@ -213,6 +216,7 @@
             this.R_WONTIMER.Size = new System.Drawing.Size(101, 26);
             this.R_WONTIMER.TabIndex = 0;
             this.R_WONTIMER.SelectedIndexChanged += new System.EventHandler(this.R_WONTIMER_SelectedIndexChanged);
+            this.R_WONTIMER.KeyDown += new System.Windows.Forms.KeyEventHandler(this.R_WONTIMER_KeyDown);
             this.R_WONTIMER.MouseUp += new System.Windows.Forms.MouseEventHandler(this.R_WONTIMER_MouseUp);
             // 
             // panelControl2
@@ -482,6 +486,52 @@
         }
         #endregion
 
+        #region 방향키로 OFF/ON 변경
+        /// <summary>
+        /// Left and Up choose OFF (index 0), Right and Down choose ON (index 1). The selection does
+        /// not wrap, so a held key cannot flip the mode back and forth. Every other key is left to
+        /// the control.
+        /// </summary>
+        private void selectByArrowKey(RadioGroup group, KeyEventArgs e)
+        {
+            int index;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    index = 0;
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    index = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The selection is made here, so the control must not move it a second time.
+            e.Handled = true;
+
+            if (group.SelectedIndex == index)
+            {
+                return;
+            }
+
+            // SelectedIndexChanged runs inside the assignment and does the write. The flag is
+            // cleared afterwards in any case, so a later update from code is never sent back.
+            m_bSetManual = true;
+            try
+            {
+                group.SelectedIndex = index;
+            }
+            finally
+            {
+                m_bSetManual = false;
+            }
+        }
+        #endregion
+
         #region R_WONTIMER OFF/ON 변경 이벤트
         /// <summary>
         /// Arms the write for the next index change, and only for the left button.
@@ -507,7 +557,23 @@
         }
 
         /// <summary>
-        /// The flag is cleared before sending, so one click yields at most one write of 0 (OFF) or
+        /// Lets the arrow keys change the wait-on mode as a left click does.
+        /// </summary>
+        private void R_WONTIMER_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                selectByArrowKey(R_WONTIMER, e);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("R_WONTIMER_KeyDown_ib3" + ex.Message.ToString());
+                AppData.WriteLog((int)LogLevel.ERROR, "R_WONTIMER_KeyDown_ib3" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The flag is cleared before sending, so one click or key press yields at most one write of 0 (OFF) or
         /// 1 (ON) to the wait-on mode.
         /// </summary>
         private void R_WONTIMER_SelectedIndexChanged(object sender, EventArgs e)
@@ -553,6 +619,22 @@
             {
                 XtraMessageBox.Show("R_WOFFTIMER_MouseUp_ib3" + ex.Message.ToString());
                 AppData.WriteLog((int)LogLevel.ERROR, "R_WOFFTIMER_MouseUp_ibs" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lets the arrow keys change the wait-off mode as a left click does.
+        /// </summary>
+        private void R_WOFFTIMER_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                selectByArrowKey(R_WOFFTIMER, e);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("R_WOFFTIMER_KeyDown_ib3" + ex.Message.ToString());
+                AppData.WriteLog((int)LogLevel.ERROR, "R_WOFFTIMER_KeyDown_ib3" + ex.Message.ToString());
             }
         }
 
